An ignition buff burns every target with the same strength, no matter which of its affected blocks the target stands on. Designers need a per-buff setting in the inspector that makes the fire weaker with each further block, so that placement matters and a long burn can be balanced. A block whose strength drops to nothing should hit nobody. Buffs that leave the setting alone must deal the damage they deal today.

HandleStepAction walks AffectedBlocks, asks the level data for the attackables on each block and schedules damage for every one that is affected by the spell and not yet in HitList. The amount is PersistentExtras.MagicalAttack times one minus the target's magical defence, rounded. The index of the block plays no part in it, so the last block burns exactly as hard as the first, and nothing near that calculation can be tuned from the inspector: HitList is public but hidden there.

I want a fraction called BlockFalloff on the buff component itself, with a range from 0 to 1 and a default of 0. IgnitionSpell creates its buff by instantiating AttachedBuff, so a value set on that object carries over to each cast without any change to the spell. Putting the number into PersistentExtras would be the other obvious home, but that object is meant for saving and loading, and this is a balance setting rather than the state of a cast. A buff restored from a save probably comes from the same configured object and so has the same value; that is worth checking once in the game.

The strength of a block becomes one minus the falloff times its index, clamped between 0 and 1. Take a magical attack of 40 and a target with a defence of 0.5. Today that target takes 20 on any block. With a falloff of 0.25 it takes 20 on the first block, 15 on the second and 10 on the third. With the default of 0 the factor is exactly 1, so the result is 20 everywhere, as now.

The zero case needs care. With a falloff of 0.5 the third block has no strength left. If I only multiplied, a target there would receive a hit of 0 and still land in HitList, which would make it immune when it later steps onto a block that does burn. Since strength never rises along the list, the loop can simply stop at the first block without any. Any flames drawn on such a block would probably still show, so the comment on the setting says that it does no damage. A target found on two blocks is hit through the earlier one, because HitList already filters the second, and that is also the stronger of the two.

The rule relies on AffectedBlocks being ordered from the start of the fire outwards. The spell probably fills it that way, but this has to be confirmed, and the comment states that list order is what counts. Tests should pin equal damage on all blocks at the default, the 20, 15 and 10 sequence at 0.25, and, at 0.5, that a target on the third block is neither damaged nor added to HitList and can still be burned on the first block afterwards.

@@ -22,6 +22,13 @@
 	/// List of attackables that have already been hit by this buff
 	/// </summary>
 	[HideInInspector] public List<Attackable> HitList = new List<Attackable>();
+
+	/// <summary>
+	/// The share of the magical attack that is lost with every further block, in the order of the
+	/// affected blocks. The first block always burns with full strength, a block without any strength
+	/// left does no damage. Use 0 to burn all blocks equally
+	/// </summary>
+	[Range(0f, 1f)] public float BlockFalloff = 0f;
 	
 	/// <summary>
 	/// Data for saving and loading the current game
@@ -43,10 +50,26 @@
 		
 		base.OnDestroy();
 	}
+
+	/// <summary>
+	/// Returns how strong the fire burns on an affected block
+	/// </summary>
+	/// <param name="blockIndex">The index of the block in the list of affected blocks</param>
+	/// <returns>A factor for the magical attack between 0 and 1</returns>
+	public float GetBlockStrength(int blockIndex)
+	{
+		return Mathf.Clamp01(1f - BlockFalloff * blockIndex);
+	}
+
 	public override void HandleStepAction ()
 	{
 		for (int i = 0; i < AffectedBlocks.Count; i++)
 		{
+			// Strength never rises along the list. Targets on burnt out blocks must not enter the hit list,
+			// so that they can still be hit when they move to a burning block
+			float strength = GetBlockStrength(i);
+			if (strength <= 0f) break;
+
 			BuildingBlock b = AffectedBlocks[i];
 			List<Attackable> targets = LevelDataDependent.LevelData.GetBlockAttackables(b, PersistentExtras.CastedHeight, true, false);
 
@@ -56,7 +79,8 @@
 
 				if (!HitList.Contains(t) && t && t.IsAffectedBySpell(CastingSpell))
 				{
-					t.SetScheduledDamage(Caster, Mathf.RoundToInt(PersistentExtras.MagicalAttack * (1f - t.GetMagicalDefense())));
+					float attack = PersistentExtras.MagicalAttack * strength;
+					t.SetScheduledDamage(Caster, Mathf.RoundToInt(attack * (1f - t.GetMagicalDefense())));
 					t.HandleScheduledDamage();
 					HitList.Add(t);
 				}
